Reading any of the five fixed barcode error texts in `Strings.Errors`, such as `BarNarrowMustBePositive`, costs far more than a resource lookup should. Every read makes the runtime inspect the call stack just to find out which property is being read, although that answer never changes. Code that validates barcode settings repeatedly pays this each time. Reading these texts should no longer involve a stack inspection per read. The texts, their English defaults, the resource entries they match and the way they follow a change of UI language must all stay as they are.

Each of the five fixed error properties has a getter of the same shape: it calls `StringsManager.GetString` with `MethodBase.GetCurrentMethod()` and an English default. The first argument tells the manager which text is wanted, and the second is presumably what comes back when there is no translation. The design is handy to write, because the property never has to spell its own name, but the convenience is paid for at run time on every read.

The cost sits in `MethodBase.GetCurrentMethod()`. It has to look at the running stack, find the calling frame and turn that frame into a reflection object. Nothing about the answer depends on the call: inside the getter of `BarWideMustBePositive` it is always that getter. So the work is repeated for a value that is fixed as soon as the class is loaded. The resource lookup that follows is real work and may depend on the language, but this first step does not.

I don't want to overstate how hot this is. An error text that is read once, just before an exception is thrown, hardly matters. It does matter where a caller validates many symbols or revalidates on each property change, and such callers probably exist in a barcode component. The saving is the same on each read, whatever the caller does with the text.

The fix is to resolve the five get accessors once and hand the stored `MethodBase` to the same `GetString` call. A small private helper, `GetAccessor`, takes a property name, finds the property on `typeof(Errors)` and returns its get method. Five static readonly fields hold the results. `GetProperty` with only a name searches public instance and static members, so it finds these public static properties without binding flags, and `GetGetMethod()` returns their public getters. `System.Reflection` is evidently in scope already, since the getters use `MethodBase`.

The tempting shortcut is to keep the finished strings in fields and skip the manager altogether. That would be faster still, but wrong. `UICulture` returns `CurrentThread.CurrentUICulture` anew each time it is read, so a program may switch language while it runs, and two threads may use different languages. A stored string would freeze whichever language came first. I therefore keep only the identity of the property, and every read still goes through `StringsManager.GetString`.

Another route is to pass a plain text key in place of a method object. It would avoid reflection entirely, but I would have to know exactly how the manager turns a `MethodBase` into a resource key, including how it treats the nested class and the getter prefix. That would still have to be checked, and a slip would silently show English instead of a translation. Passing the same method as today leaves that derivation alone. I type the fields as `MethodBase` rather than `MethodInfo` so that the call binds to the same overload as before.

Take a read of `BarWideMustBePositive`. Under the present lines the runtime walks to the calling frame, produces the method named `get_BarWideMustBePositive`, and passes it with the default "BarWide must be > 0.". Under the new lines the getter loads `barWideMustBePositive`, which holds that same method, and passes it with the same default. The manager receives equal arguments, so it has no ground to answer differently. A thousand reads mean a thousand stack inspections today, and afterwards none, with five property lookups at initialization.

`InvalidSymbolSize` works out the same way: the manager gets `get_InvalidSymbolSize` and "Invalid symbol size (should be between 2 and 10)." both before and after. If the UI culture changes between two reads, the stored accessor is unaffected and the second lookup still runs afresh, so it can return the new language. The order of the calls and the punctuation of the defaults are untouched as well.

There are some edges to the initialization. The fields are filled before the first of them is read, and the runtime guarantees that this happens once even if several threads arrive together, so no lock is needed. All five accessors are resolved together, which makes the very first read slightly dearer in exchange for cheap ones later. The helper relies on names in string literals, so renaming a property means changing its literal too. If someone forgets, `GetProperty` returns null and the initialization fails loudly instead of producing a wrong text, and I say so in a comment at that spot.

A test should read all five properties, since one bad literal would break the whole group, and compare each result with its expected text. A second test should supply translations for two languages, read the same property, switch the thread's UI culture and read again, expecting the second language; that pins down that only the accessor is kept. It is also worth comparing the method passed for each property with the getter found by reflection, so that two swapped fields cannot go unnoticed. I would not put a timing assertion in the suite, because it would depend on the machine.

@@ -39,12 +39,52 @@
 
 		public static class Errors
 		{
+			// The accessors below identify the texts to StringsManager. They are resolved once,
+			// because MethodBase.GetCurrentMethod() inspects the stack on every call. The texts
+			// themselves are not kept: they depend on the UI culture at the time of reading.
+
+			/// <summary>
+			/// Get accessor of BarCheckSumEnabledMustBeTrue.
+			/// </summary>
+			private static readonly MethodBase barCheckSumEnabledMustBeTrue = GetAccessor("BarCheckSumEnabledMustBeTrue");
+
+			/// <summary>
+			/// Get accessor of BarNarrowMustBePositive.
+			/// </summary>
+			private static readonly MethodBase barNarrowMustBePositive = GetAccessor("BarNarrowMustBePositive");
+
+			/// <summary>
+			/// Get accessor of BarWideMustBePositive.
+			/// </summary>
+			private static readonly MethodBase barWideMustBePositive = GetAccessor("BarWideMustBePositive");
+
+			/// <summary>
+			/// Get accessor of BarHeightMustBePositive.
+			/// </summary>
+			private static readonly MethodBase barHeightMustBePositive = GetAccessor("BarHeightMustBePositive");
+
+			/// <summary>
+			/// Get accessor of InvalidSymbolSize.
+			/// </summary>
+			private static readonly MethodBase invalidSymbolSize = GetAccessor("InvalidSymbolSize");
+
+			/// <summary>
+			/// Finds the get accessor of a public property of this class. This is the same method
+			/// that MethodBase.GetCurrentMethod() returns inside that accessor.
+			/// </summary>
+			private static MethodBase GetAccessor(string propertyName)
+			{
+				// A name that matches no property fails here, during initialization of the class,
+				// rather than leading to a wrong text later.
+				return typeof(Errors).GetProperty(propertyName).GetGetMethod();
+			}
+
 			/// <summary>
 			/// Checksum for this barcode is mandatory
 			/// </summary>
 			public static string BarCheckSumEnabledMustBeTrue
 			{
-				get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Checksum for this barcode is mandatory."); }
+				get { return StringsManager.GetString(barCheckSumEnabledMustBeTrue, "Checksum for this barcode is mandatory."); }
 			}
 
 			/// <summary>
@@ -52,7 +92,7 @@
 			/// </summary>
 			public static string BarNarrowMustBePositive
 			{
-				get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "BarNarrow must be > 0."); }
+				get { return StringsManager.GetString(barNarrowMustBePositive, "BarNarrow must be > 0."); }
 			}
 
 			/// <summary>
@@ -60,7 +100,7 @@
 			/// </summary>
 			public static string BarWideMustBePositive
 			{
-				get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "BarWide must be > 0."); }
+				get { return StringsManager.GetString(barWideMustBePositive, "BarWide must be > 0."); }
 			}
 
 			/// <summary>
@@ -68,7 +108,7 @@
 			/// </summary>
 			public static string BarHeightMustBePositive
 			{
-				get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "BarHeight must be > 0."); }
+				get { return StringsManager.GetString(barHeightMustBePositive, "BarHeight must be > 0."); }
 			}
 
 			/// <summary>
@@ -78,7 +118,7 @@
 			{
 				// The range 2 to 10 lives only in this text; the check that enforces it is
 				// elsewhere.
-				get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Invalid symbol size (should be between 2 and 10)."); }
+				get { return StringsManager.GetString(invalidSymbolSize, "Invalid symbol size (should be between 2 and 10)."); }
 			}
 
 			/// <summary>
